The tile notation helpers in the rules tests quietly turn typos into wrong tiles. An unknown letter becomes tile 80, "0w" becomes 16, and a bad meld kind yields unflagged tiles. Any malformed hand, tile or meld string should make the case fail loudly instead of testing the wrong hand.

Every case in these tests is written in the notation that T and Melds parse, so a wrong tile from the parser means the case checks a hand nobody meant to test. T trusts its input fully. For a token with no suit letter it computes 81 + "CFP".IndexOf(c) for anything that is not a wind. IndexOf returns -1 for an unknown letter, so a stray "Q" becomes tile 80. A mixed-up token like "5x" has no suit letter and is read letter by letter, so '5' also becomes 80. For suited tokens it adds c - '0' with no range check: "0w" gives 16, and a bare "w" gives no tile at all. Melds has the same problem. It drops the first two characters and sets flags by comparing meld[0] with p, c, a and m. "x:222t" yields three plain 34s with no flags, and a missing colon such as "p222t" loses a digit and gives two Peng-flagged 34s. With a 13-tile hand, such a slip can still pass, for example when a case expects no win.

I want the helpers to reject bad input, not guess. Mapping unknown letters to some default would still hide the typo, so both helpers should throw System.ArgumentException and name the offending token or meld. The exception fails the test at once and points at the bad string. In T I compute a code for each character and use -1 when the character is not a digit from 1 to 9 under a suit, or not one of ESWN or CFP otherwise. Any -1 throws. A suit letter with no digits before it also throws. In Melds I check the length, the colon at position 1 and the kind letter against "pcam" before parsing, which means wrapping the loop body in braces.

Valid notation must parse exactly as before. Every string the current cases use is made of digits 1 to 9 followed by w, t or b, or of the letters E S W N C F P, and the melds all have the form "p:222t". So nothing that passes today changes. An empty string still gives an empty list, because Split with RemoveEmptyEntries yields no tokens, and the win-hint rows rely on that for "". Melds appends a space after each suit letter before calling T, so "a:1w1w1t1b" still becomes four one-tile tokens. With the new checks, T("Q"), T("0w"), T("w") and Melds("x:222t") all throw instead of producing 80, 16, nothing and unflagged tiles.

@@ -37,8 +37,17 @@
         {
             char last = tok[tok.Length - 1];
             int suit = last == 'w' ? 16 : last == 't' ? 32 : last == 'b' ? 48 : 0;
+            if (suit != 0 && tok.Length == 1)
+                throw new System.ArgumentException("no rank in \"" + tok + "\"");
             foreach (char c in suit == 0 ? tok : tok.Substring(0, tok.Length - 1))
-                list.Add(new MaJiang(suit != 0 ? suit + (c - '0') : "ESWN".IndexOf(c) >= 0 ? 65 + "ESWN".IndexOf(c) : 81 + "CFP".IndexOf(c)));
+            {
+                // A rank outside 1..9 or a letter outside ESWN CFP is a typo, not some other tile.
+                int code = suit != 0 ? (c >= '1' && c <= '9' ? suit + (c - '0') : -1)
+                    : "ESWN".IndexOf(c) >= 0 ? 65 + "ESWN".IndexOf(c) : "CFP".IndexOf(c) >= 0 ? 81 + "CFP".IndexOf(c) : -1;
+                if (code < 0)
+                    throw new System.ArgumentException("bad tile '" + c + "' in \"" + tok + "\"");
+                list.Add(new MaJiang(code));
+            }
         }
         return list;
     }
@@ -52,12 +61,17 @@
     {
         var list = new List<MaJiang>();
         foreach (string meld in s.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            // An unknown kind letter or a missing colon would give unflagged or missing tiles.
+            if (meld.Length < 3 || meld[1] != ':' || "pcam".IndexOf(meld[0]) < 0)
+                throw new System.ArgumentException("bad meld \"" + meld + "\"");
             foreach (MaJiang t in T(meld.Substring(2).Replace("w", "w ").Replace("t", "t ").Replace("b", "b ")))
             {
                 MaJiang m = t;
                 m.Peng = meld[0] == 'p'; m.Chi = meld[0] == 'c'; m.AnGang = meld[0] == 'a'; m.MingGang = meld[0] == 'm';
                 list.Add(m);
             }
+        }
         return list;
     }
 
